The top play bar test is one long method that runs puzzle mode, the animated cover count, star loss, the not-filled blink, the button lock and time attack one after another on a single bar. If any early assertion fails, xUnit stops there and every later part goes unchecked. Each later part also inherits whatever the earlier parts left on the bar and in the scene. The play bar checks should be independent tests that each start from a known puzzle-mode bar and state that starting point. No existing assertion may be lost or loosened.

TopPlayBarShowsThePlay builds one TopPlayOverlayHandler by hand. It fills back, store, progressbar, timeAttackIcon, the four tk2d texts, the two counts, form, bg and three StarEffect stars. It then runs through everything the bar does. Puzzle entry and its labels come first. Next are Refresh and the cover count that rises over frames, then Reset. ChangedProgress 1 drops stars 1 and 2, and a star shown and hidden twice still ends hidden. After that come the ShowNotFilledMark blink and SetButtonEnable false. Last is the switch to time attack, with a Refresh there, a back press and a coroutine on a TimeAttackPlaySceneHandler.

The weakness is structural. xUnit ends a Fact at its first failing Assert. Suppose the cover count check "2<size=25>%</size>" after two 0.02 s frames fails. Then the star fall, the blink, the button lock and the whole time attack part never run, and the run reports one failure where several checks were skipped. The parts also depend on each other in ways the test doesn't state. The time attack part starts on a bar whose buttons were just disabled and whose cover count was turned red by ShowNotFilledMark. Its back press lands on PuzzlePlayScene only because the puzzle part changed to that scene near the top of the method.

The file's header comment already warns that Scene, Messenger and the saved data in DataContainer are global, so the order of steps matters. Order within one test is fine and intended. Across the parts of the play bar check, that hidden ordering is the problem, so I want to cut it.

The fix is to split the method into four Facts. They cover puzzle mode with the counts, the lost stars, the blink with the button lock, and time attack. Each one builds its own bar. The building code is twenty-odd lines and would be painful to repeat four times. I turn the opening of the old method into a static builder, TopPlay, that calls Build.NewFolder, fills every field exactly as today and returns the bar. The star loop and its comment stay word for word, so the stars are still built inactive and activated only after star and backround are set.

Every part needs a bar already in puzzle play. The star part needs all stars visible before one is lost. The time attack part needs PuzzlePlayScene as the scene before TimeAttackPlayScene so that OnClickBack has somewhere to return. So I add a second small builder, PuzzleBar. It takes a TopPlay bar, calls Scene.ChangeTo("PuzzlePlayScene", null) and then bar.OnEnterUIOveray("PuzzlePlayScene"), the same two calls and order the old test opened with.

I considered keeping one Fact and wrapping the parts in local functions. Sharing one bar would keep the leaks, and one Fact still stops at its first failure, so that gains nothing. I also considered xUnit's class fixtures. Those share a single instance across tests, which is the opposite of what I want. BarTests already builds its objects inline with Build.Add and Child, so a plain static builder matches the style.

Because each Fact now starts from a stated state, I pin that state down where a split would otherwise leave it implied. The puzzle Fact already asserts the progress bar and stars[2] visible. The comment there says every star shows, so I also assert stars[0] and stars[1] visible. In the star Fact, star 0 is the one ChangedProgress 1 keeps. The old test only checks it at 0.8 s. I also check it at 0.5 s, while star 1 is mid-fall: it is visible and its sprite is still at Vector3.zero. That shows the loss touches only stars 1 and 2 for the whole fall, not just once it is over.

The time attack Fact opens with PuzzleBar. Before the switch, it asserts that the progress bar is active, the time attack icon is inactive and moveOrFlowText shows "Move". A freshly built GameObject is active, so without the puzzle entry timeAttackIcon would already be active. The later Assert.True(bar.timeAttackIcon.activeSelf) would then prove nothing. With the puzzle state asserted first, the checks after the switch show real changes: icon on, progress bar off, "Flows" instead of "Move". The rest of that part is unchanged. Background writes HSBColor with b 1, the TimeAttackPlaySceneHandler is built, and the level colour must be (1/255, 30/255, 50/255). Refresh must give "2/6" and "4". After OnClickBack and two 1 s frames the timer must not have fired, and the scene must be PuzzlePlayScene.

Here are two cases as they stand today and after the split. Today, if star 1 were still visible at 0.8 s, Assert.False(bar.stars[1].Visible || bar.stars[2].Visible) would fail. The blink check, where four 0.3 s frames must show the renderer both on and off, and all of time attack would be skipped. After the split that failure belongs to TopPlayBarDropsALostStar alone. The blink and time attack Facts still run on their own bars and report their own results. In the second case, Refresh in puzzle mode with level 3, flowLength 10, moveCount 12 and fillrate 5 still has to give "3" and "<color=#ff0000ff>12</color>/10". The count must be "2<size=25>%</size>" after two frames and "5<size=25>%</size>" after five more. The order is the same because those lines stay in one Fact in the same order.

The blink Fact gets a puzzle bar too. ShowNotFilledMark acts on the cover count, which is a puzzle play feature, so I keep the context the old test gave it rather than blinking a bar that never entered any scene. SetButtonEnable stays in that Fact, after the mark is turned off, as it was. Its assertion doesn't depend on the blink, and no test of its own is worth the extra setup.

Some things to check. Build.NewFolder runs once per builder call, as it does at the start of every other Fact here but the camera one. The scene objects probably still pile up across tests, since the old test already added its own "TopPlay" and "TimeAttackPlayScene" objects into a world other tests share. Every message here is sent with bar.SendMessage to one particular bar, so an extra bar left from an earlier Fact should not receive it. Scene.ChangeTo is global. Each Fact sets the scenes it relies on before using them, so no Fact depends on another having run first. xUnit gives no order guarantee between Facts, so that independence matters.

The file header says order matters and that later calls read what earlier steps set. That is still true within a test, but it no longer describes the play bar checks. I reword it so the ordering warning covers steps within a test. It also says the top play bar is checked by several tests, each building its own bar in a fresh folder and entering puzzle play first, so a failing part does not stop the others. The camera sentence about restoring portrait stays.

No assertion is dropped or weakened, and none of their expected values change. Colours, texts, frame counts and frame lengths are all the same. The only new assertions are the starting-state checks above and the star 0 checks at 0.5 s.

The old method name TopPlayBarShowsThePlay disappears in favour of four names that say what each part covers. Nothing else calls a test method, so renaming is safe.

@@ -3,9 +3,11 @@
  * building their objects by hand and driving them. Each test fills a handler's fields with child
  * objects from Child. It then calls the handler directly or through SendMessage, and steps frames
  * with Build.Frames so tweens, blinks and coroutines can run. Scene, Messenger and the saved data
- * in DataContainer are global, so the order of steps matters: later calls read the scene change or
- * saved colour that an earlier step set. The camera test puts the screen back to portrait because
- * engine state lasts for the whole run.
+ * in DataContainer are global, so the order of steps within a test matters: later calls read the
+ * scene change or saved colour that an earlier step set. The top play bar is checked by several
+ * tests, each building its own bar in a fresh data folder and entering puzzle play first, so a
+ * failing step in one part does not stop the others from running. The camera test puts the
+ * screen back to portrait because engine state lasts for the whole run.
  */
 using System.Collections.Generic;
 using Data;
@@ -85,8 +87,11 @@
         Assert.Equal("MenuScene", Scene.CurrentScene().name);
     }
 
-    [Fact]
-    public void TopPlayBarShowsThePlay()
+    /// <summary>
+    /// Builds a top play bar in a fresh data folder, with every field it reads filled by child
+    /// objects and three stars that start out active.
+    /// </summary>
+    static TopPlayOverlayHandler TopPlay()
     {
         Build.NewFolder();
         var bar = Build.Add<TopPlayOverlayHandler>("TopPlay");
@@ -115,12 +120,29 @@
             bar.stars[i].backround = Child<tk2dSprite>(bar.stars[i]).gameObject;
             star.SetActive(true);
         }
-
+        return bar;
+    }
+
+    /// <summary>
+    /// Builds a top play bar and shows it in puzzle play mode, with PuzzlePlayScene as the current
+    /// scene, so every star starts visible and a later scene change has a scene to return to.
+    /// </summary>
+    static TopPlayOverlayHandler PuzzleBar()
+    {
+        var bar = TopPlay();
+        Scene.ChangeTo("PuzzlePlayScene", null);
+        bar.OnEnterUIOveray("PuzzlePlayScene");
+        return bar;
+    }
+
+    [Fact]
+    public void TopPlayBarShowsThePuzzle()
+    {
         // Puzzle play mode: the progress bar and every star show, the time attack icon hides, and
         // the labels read Move and Cover once committed.
-        Scene.ChangeTo("PuzzlePlayScene", null);
-        bar.OnEnterUIOveray("PuzzlePlayScene");
+        var bar = PuzzleBar();
         Assert.True(bar.progressbar.activeSelf && bar.stars[2].Visible);
+        Assert.True(bar.stars[0].Visible && bar.stars[1].Visible);
         Assert.False(bar.timeAttackIcon.activeSelf);
         Assert.Equal("Move", bar.moveOrFlowText.shownText);
         Assert.Equal("Cover", bar.coverOrClearText.shownText);
@@ -140,14 +162,22 @@
         // Reset sets the shown cover count back to 0 at once, without waiting for frames.
         bar.SendMessage("Reset");
         Assert.Equal("0<size=25>%</size>", bar.coverOrClearCount.text);
-
+    }
+
+    [Fact]
+    public void TopPlayBarDropsALostStar()
+    {
         // A lost star falls 2 units and fades out in 0.7 s, then hides
+        var bar = PuzzleBar();
         bar.SendMessage("ChangedProgress", 1);
         // Five 0.1 s frames make 0.5 s, so star 1 is still visible. Three more make 0.8 s, past
         // the 0.7 s fade, so stars 1 and 2 hide, star 0 stays, and star 1's sprite is back at its
         // start.
         Build.Frames(5, 0.1f);
         Assert.True(bar.stars[1].Visible);
+        // Star 0 is not lost, so midway through the fall it is still shown and has not moved.
+        Assert.True(bar.stars[0].Visible);
+        Assert.Equal(Vector3.zero, bar.stars[0].star.transform.localPosition);
         Assert.Equal(-2f, bar.stars[1].star.transform.localPosition.y, 4);
         Assert.Equal(Color.clear, bar.stars[1].star.GetComponent<tk2dSprite>().color);
         Build.Frames(3, 0.1f);
@@ -166,9 +196,14 @@
         falling.Visible = false;
         Build.Frames(8, 0.1f);
         Assert.False(falling.Visible);
-
+    }
+
+    [Fact]
+    public void TopPlayBarBlinksTheMarkAndLocksButtons()
+    {
         // Over four 0.3 s frames the count's renderer must be seen both on and off, which is the
         // blink. Turning the mark off leaves the renderer on within two frames.
+        var bar = PuzzleBar();
         var count = bar.coverOrClearCount.GetComponent<Renderer>();
         bar.SendMessage("ShowNotFilledMark", true);
         Assert.Equal(Color.red, bar.coverOrClearCount.color);
@@ -185,6 +220,18 @@
         // Turning buttons off disables both the back collider and the store collider.
         bar.SendMessage("SetButtonEnable", false);
         Assert.False(bar.back.GetComponent<Collider>().enabled || bar.store.GetComponent<Collider>().enabled);
+    }
+
+    [Fact]
+    public void TopPlayBarSwitchesToTimeAttack()
+    {
+        // The bar starts in puzzle play, so the back press at the end has PuzzlePlayScene to
+        // return to, and the switch below has a progress bar, hidden icon and Move label to
+        // replace.
+        var bar = PuzzleBar();
+        Assert.True(bar.progressbar.activeSelf);
+        Assert.False(bar.timeAttackIcon.activeSelf);
+        Assert.Equal("Move", bar.moveOrFlowText.shownText);
 
         // Time attack on a light background
         Background(new HSBColor { b = 1 });
